Tapping the light switch only works in a narrow case. The tap has to land on a collider that sits on the switch object itself. If the collider is on a child, such as an icon or a sprite under the switch, the tap is ignored. The switch object's name also has to be exactly lightoff or lighton. An instantiated copy named "lighton(Clone)" never reacts. In both cases the switch looks dead to the player.

A tap on any collider that belongs to the switch should toggle it, and a copy made at runtime should behave like the original. What each name does stays the same: lightoff turns the light off, lighton turns it on.

Right now `On_SimpleTap` does nothing unless `gesture.pickedObject == this.gameObject`. After that, it reads `gesture.pickedObject.name` and compares it exactly against "lightoff" and "lighton". EasyTouch probably reports as the picked object whichever GameObject owns the collider that was hit. That is often a child: a sprite, an icon or a larger hit area under the switch, not the object that carries this component. In that setup every tap fails the identity check and the switch never toggles. Nothing warns about it either.

The name check is fragile in the same way. Unity appends "(Clone)" to the name of an instantiated object. A switch created at runtime from a prefab called lighton is named "lighton(Clone)", and neither `Equals` matches it. This breaks a second way: even if the identity check were relaxed so a child could be picked, the code would then read the child's name and not the switch's. For example, a child named "icon" would match neither branch.

Both problems come from the same assumption: that the thing that was hit is the switch. I want a tap to count when the picked object is this GameObject, or when it is a descendant whose nearest Game13_touch is this component. `GetComponentInParent<Game13_touch>()` on the picked object expresses that directly, and it is already part of UnityEngine, which the file uses. I considered the simpler `transform.IsChildOf(this.transform)`, but it is too broad. If one switch object ever sat under the other, a tap on the inner switch would also satisfy the outer switch's check. Both handlers would run, and the light would toggle twice in one tap. Asking for the nearest owning component gives the tap to exactly one switch. If that nearest switch's component has been disabled, which Game13_black does to one switch, the tap does not fall through to an enclosing switch either.

The action should then come from this object's own name, not from the picked object's name, with a trailing "(Clone)" ignored. I keep the comparison exact and case-sensitive otherwise, so "lightoff" and "lighton" mean exactly what they mean today. Any other name still does nothing, just as before. I also read the name once before the two branches. The current code re-reads `pickedObject.name` for the second check after `LightOff()` has already run. The name does not change in between, but a single read makes it obvious that one tap can take at most one path.

A null picked object has to stay harmless. Today a tap on empty space gives `null == this.gameObject`, which is false, so nothing happens. The new check has to return false for null explicitly before it calls `GetComponentInParent` on the picked object. That keeps the current behaviour rather than adding a new guard.

Two examples. A switch named "lightoff" has a child "icon" that carries the collider, and the user taps the icon. Today `pickedObject` is icon, the identity check fails, and no sound plays and nothing toggles. Under the new lines, icon's nearest Game13_touch is the lightoff component, so the check passes. The switch name reads as "lightoff", the clip "game13_lightbuff" plays, and `LightOff()` and `SetBlack()` run. In the second example, a spawned switch named "lighton(Clone)" is tapped directly. Today the identity check passes but both name comparisons fail, so nothing happens. Under the new lines the name reduces to "lighton", and `LightOn()` and `SetWrite()` run.

Callers should see no difference in the cases that already work. The test setup adds Game13_touch to an object and assigns `lightbuff` and `blackbuff`. A tap whose picked object is that same object with an exact name still hits the first branch of the new check and the same name comparison. Game13_black disabling the component still unsubscribes it through `OnDisable`. The header comment and the comment above the name check both describe the old rule about the tapped object's name, so they need to say that the switch's own name decides.

Tests should cover four cases. A tap on a child collider toggles its parent switch. A tap on a child of a nested switch triggers only the inner one. A "(Clone)" name maps to the same action as the plain name. A null picked object and an unrelated object still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles taps on a light switch. While enabled, it subscribes to the EasyTouch gestures. A tap on
- * this object plays a sound and then calls Game13_lightbuff and Game13_black methods, and the
- * object's name, lightoff or lighton, decides which ones. The swipe handlers are subscribed but
+ * this object, or on a child collider whose nearest switch is this one, plays a sound and then
+ * calls Game13_lightbuff and Game13_black methods, and this object's own name, lightoff or lighton
+ * (a trailing "(Clone)" is ignored), decides which ones. The swipe handlers are subscribed but
  * have empty bodies.
  */
 using UnityEngine;
@@ -59,11 +60,15 @@
     private void On_SimpleTap(Gesture gesture)
     {
         //判断单击对象是不是当前游戏物体
-        if (gesture.pickedObject == this.gameObject)
+        // A tap counts when it lands on this object or on a child collider whose nearest switch
+        // is this component; taps that miss every collider arrive with no picked object.
+        if (IsTapOnSwitch(gesture.pickedObject))
         {
-            // The tapped object's name picks the action. The name lightoff calls LightOff, which
+            // This object's own name picks the action, so a child collider that takes the tap
+            // still triggers the switch it belongs to. The name lightoff calls LightOff, which
             // hides the lightoff object and shows lighton, and it also calls SetBlack.
-            if (gesture.pickedObject.name.Equals("lightoff"))
+            string switchName = GetSwitchName();
+            if (switchName.Equals("lightoff"))
             {
                 AudioMgr.Instance.PlayClip("game13_lightbuff");
                 lightbuff.GetComponent<Game13_lightbuff>().LightOff();
@@ -71,7 +76,7 @@
             }
             // The name lighton takes the reverse path: LightOn shows lightoff, and SetWrite is
             // called.
-            if (gesture.pickedObject.name.Equals("lighton"))
+            if (switchName.Equals("lighton"))
             {
                 AudioMgr.Instance.PlayClip("game13_lightbuff");
                 lightbuff.GetComponent<Game13_lightbuff>().LightOn();
@@ -79,6 +84,35 @@
             }
             
         }
+    }
+
+    //判断点击是否属于当前开关
+    // The nearest Game13_touch above the picked object owns the tap, so a switch nested under
+    // another one never toggles both at once.
+    private bool IsTapOnSwitch(GameObject picked)
+    {
+        if (picked == null)
+        {
+            return false;
+        }
+        if (picked == this.gameObject)
+        {
+            return true;
+        }
+        return picked.GetComponentInParent<Game13_touch>() == this;
+    }
+
+    //获取开关名称
+    // Unity appends "(Clone)" to instantiated copies, so the suffix is ignored when reading the
+    // switch name.
+    private string GetSwitchName()
+    {
+        string switchName = this.gameObject.name;
+        if (switchName.EndsWith("(Clone)"))
+        {
+            switchName = switchName.Substring(0, switchName.Length - "(Clone)".Length).TrimEnd();
+        }
+        return switchName;
     }
 
     //滑动开始
